When a parameter has more default values than the shared maximum, its JSON form holds only the first ones and says nothing about the rest. A prompt page then shows a shortened list as if it were complete, and a user may conclude that a value does not exist.

The JSON should carry the full count under the key `defaultValuesTotal` whenever the list is cut short, and the count should survive copying from an existing JSON object. Server code should be able to ask for it too. Parameters whose defaults all fit must serialize exactly as today.

The default values of a parameter go through a cap on their way to JSON. SetDefaultValues hands the collection to ParameterDefaultValuesToJson, which reads SharedUtils.MaxParameterDefaultValues and returns early with whatever it has once the limit is passed. The cap itself is sensible, since a pick list can be very long. The trouble is that the result is stored under the defaultValues key and nothing else records that it is partial.

The comment on the conversion gives a handy example. With a maximum of 2 and three values, the array comes back with two entries. Under the present lines the object then holds a two-entry defaultValues array, which is exactly what a parameter with only two defaults produces. A client reading that JSON has no way to tell the two cases apart, so it cannot warn that there is more to choose from.

What is missing is one fact, and the only moment it is known is inside SetDefaultValues, where the full collection and the written array are both at hand. After that the collection is gone. So the fact has to be captured there and stored as a key like every other property of this class. I prefer the total count to a plain boolean: a boolean says only that something is missing, while a count also lets a page say that it shows 2 of 3, and the boolean follows from it anyway.

For the detection I could repeat the comparison against MaxParameterDefaultValues in the setter. That would put the same rule in two places and read the setting twice, and the two could drift apart. Comparing vals.Count with the length of the array actually written is simpler and stays right if the cap rule ever changes. It needs the conversion to return a JsonArray instead of object. The method is private and its local is already a JsonArray, so only the declared return type has to move.

The new key must not appear where it has nothing to say. Consumers of this JSON probably include scripts I have to leave alone, so a parameter whose defaults all fit should look the same as today. I therefore write defaultValuesTotal only when the count exceeds the array length. With a maximum of 2 and three values, the object gains a total of 3 next to the two entries. With a maximum of 2 and two values, 2 is not greater than 2, and no key is written.

One case needs care: the setter can be called again on the same object. If the first call cuts the list short and the second passes a short collection, a stale total would claim that values are missing when none are. For that reason the setter also writes the total when the key is already there, so a leftover 3 becomes 1 after a second call with a single value. Overwriting with the true count avoids relying on a way to delete a key, which I would have to check for in JsonObject first.

A null collection also has to behave. The conversion gives an empty array for null, so the total counts as 0, 0 is not greater than 0, and nothing extra is written on a fresh object. A maximum of 0 is the opposite extreme: the array is empty, but a field with three defaults still reports 3, which is more useful than an empty list that looks as if no defaults were defined.

The factory that copies from an existing JsonObject lists its keys one by one, so a new key is lost there unless I add it. Copying it unconditionally would put an extra entry on every copied parameter, because the flags and ints around it are set whether or not the source has them. I guard it with IsNull, so the count travels only when the source holds one. The neighbouring defaultValues key is copied as it stands, so list and count arrive together.

On the reading side I want two questions answered: how many defaults there are in all, and whether the held list is shorter than that. GetDefaultValuesTotal falls back to the number of held entries when the key is absent, so callers need no special case. Since a copied object comes from outside, its total could be smaller than the list next to it. Taking the larger of the two keeps the answer from contradicting the array. IsDefaultValuesCutShort then only compares that total with the held count.

ToParameterField keeps its behaviour. The field it builds receives the held defaults, and I do not know of a property on ParameterField meant for the number left out, so inventing a mapping would be wrong. Its comment lists the keys that are not mapped back, and the total belongs in that list. Code that rebuilds a field and cares about completeness can ask the JsonParameter before converting.

Existing callers are not disturbed. Other web code sets the defaults with SetDefaultValues(field.DefaultValues) among the other setters, and that call keeps its signature and its void result. It picks up the count without any work. The one difference such a caller can notice is the additional key on an object whose list was cut short, which is the purpose here.

A test should set the maximum to 2 and pin down three things for three defaults: two entries in defaultValues, a defaultValuesTotal of 3, and IsDefaultValuesCutShort returning true. With two defaults the key should be absent, the total should read 2 and the flag should be false. Further cases worth having are a copy through ValueOf that keeps the 3, a negative maximum that never yields the key on a fresh object, and a second SetDefaultValues call with a shorter collection that clears the flag.

@@ -5,7 +5,9 @@
  * dates into JSON. The other overload copies keys from an existing JsonObject as they are.
  * ToParameterField rebuilds a ParameterField from those keys. Every value conversion in either
  * direction branches on the stored value type, so the type key must be set before values, defaults
- * or min/max are written or read.
+ * or min/max are written or read. The list of default values is capped when it is written; if that
+ * leaves values out, the full count is stored next to the list, so a reader can tell a shortened
+ * list from a complete one.
  */
 using AlraLios.Shared.Json;
 using log4net;
@@ -52,6 +54,8 @@
     private static readonly string ReportName = "reportName";
     private static readonly string Values = "value";
     private static readonly string DefaultValues = "defaultValues";
+    // Written only when the default values were cut short; holds the count before the cut.
+    private static readonly string DefaultValuesTotal = "defaultValuesTotal";
     private static readonly string ShowOnPanel = "isShowOnPanel";
     private static readonly string Editable = "isEditable";
     private static readonly string DataFetching = "isDataFetching";
@@ -165,6 +169,11 @@
       jparam.Set(ValueType, obj.GetStringOptional(ValueType));
       jparam.Set(Values, obj.GetOptional(Values));
       jparam.Set(DefaultValues, obj.GetOptional(DefaultValues));
+      // Only a shortened list carries a total, so the key is copied only when the source has it.
+      if (!obj.IsNull(DefaultValuesTotal))
+      {
+        jparam.Set(DefaultValuesTotal, obj.GetIntOptional(DefaultValuesTotal));
+      }
       jparam.Set(EditMask, obj.GetOptional(EditMask));
       jparam.Set(AllowCustomValues, obj.GetBooleanOptional(AllowCustomValues));
       jparam.Set(AllowMultiValue, obj.GetBooleanOptional(AllowMultiValue));
@@ -338,7 +347,46 @@
     {
       // The number of defaults written is capped by SharedUtils.MaxParameterDefaultValues; see
       // ParameterDefaultValuesToJson.
-      Set(DefaultValues, ParameterDefaultValuesToJson(vals));
+      JsonArray written = ParameterDefaultValuesToJson(vals);
+      Set(DefaultValues, written);
+
+      // The total is stored only when values were left out. A total from an earlier call is
+      // overwritten, so it never describes a previous list.
+      int total = (vals == null) ? 0 : vals.Count;
+      if (total > written.Length || ContainsKey(DefaultValuesTotal))
+      {
+        Set(DefaultValuesTotal, total);
+      }
+    }
+
+    /// <summary>
+    /// Number of default values the parameter has in all, including those left out by the cap.
+    /// Without a stored total the held list is complete, so its own length is returned.
+    /// </summary>
+    public int GetDefaultValuesTotal()
+    {
+      int held = CountHeldDefaultValues();
+      if (!IsNull(DefaultValuesTotal))
+      {
+        // A copied total may be smaller than the list next to it; the list wins then.
+        return Math.Max(held, GetInt(DefaultValuesTotal));
+      }
+      return held;
+    }
+
+    /// <summary>
+    /// True when the parameter has more default values than this object holds.
+    /// </summary>
+    public bool IsDefaultValuesCutShort()
+    {
+      return GetDefaultValuesTotal() > CountHeldDefaultValues();
+    }
+
+    private int CountHeldDefaultValues()
+    {
+      // Anything but a JsonArray counts as no default values, as in GetDefaultValues.
+      object val = GetOptional(DefaultValues);
+      return (val is JsonArray) ? ((JsonArray)val).Length : 0;
     }
 
     public string GetEditMask()
@@ -538,9 +586,10 @@
     /// Unlike ParameterValuesToJson, this always returns an array: a null collection gives an empty
     /// one. A negative maximum means no cap. With a maximum of 2 and three values, the counter
     /// reaches 1 and 2 while adding, then reaches 3, which exceeds 2, so the array returns with two
-    /// entries. A maximum of 0 gives an empty array.
-    /// </summary>
-    private object ParameterDefaultValuesToJson(AlraLios.Shared.ParameterValues fieldValues)
+    /// entries. A maximum of 0 gives an empty array. SetDefaultValues compares the length of the
+    /// array with the collection to see whether values were left out.
+    /// </summary>
+    private JsonArray ParameterDefaultValuesToJson(AlraLios.Shared.ParameterValues fieldValues)
     {
       JsonArray arr = new JsonArray();
       int maxValues = AlraLios.Shared.SharedUtils.MaxParameterDefaultValues;
@@ -1068,8 +1117,10 @@
 
     /// <summary>
     /// Rebuilds a field from the stored keys. ShowOnPanel, Editable, DataFetching and InUse are not
-    /// mapped back onto the field. GetValues and GetDefaultValues read the stored type, so a
-    /// missing type converts values as strings.
+    /// mapped back onto the field, nor is the total of the default values: a list that was cut short
+    /// gives a field with only the held defaults, which IsDefaultValuesCutShort tells beforehand.
+    /// GetValues and GetDefaultValues read the stored type, so a missing type converts values as
+    /// strings.
     /// </summary>
     public AlraLios.Shared.ParameterField ToParameterField()
     {
